Picking up the cannon tool destroys the cannon already standing in the level straight away. If the player then changes their mind and releases over the tool panel, no new cannon is placed and the old one is gone too. Cancelling should bring the earlier cannon back, still selected and where it was. It should be lost only when a new one is really planted.

Start treats picking up the tool as if the replacement were already decided. When gameManager.selectedCannon is set, it destroys that object and clears the reference before the player has chosen a spot. The release over the tool panel then only calls DeselectTool for the preview and ends the state. Nothing on that path can give the old cannon back, because no reference to it survives. Cancelling therefore costs the player the cannon they had.

The destruction has to wait until the outcome is known. One way is to leave the old cannon alone during the drag and destroy it on planting, but then two cannons would be on screen. The old one would also stay live while the finger moves, and its own script would probably react to that same touch. I prefer to hide it with SetActive(false) and remember it in a private field, previousCannon. During the drag the player sees the same scene as today, and gameManager.selectedCannon is still null, so code that reads it then finds what it finds now. Copying the position and building a fresh cannon on cancel would be worse, since any aim or power the player had set would probably be lost.

Take a level with cannon A selected. Today, picking up the tool and releasing over the panel leaves selectedCannon null and A destroyed. With the change, A is switched off at pickup, then switched on again at the cancel and put back into selectedCannon. If the player instead releases over the level and plants B, A is destroyed at that moment and selectedCannon becomes B, so the end result matches today's. With no cannon selected at pickup, previousCannon stays null and both outcomes are as they are now.

Order matters a little on the cancel path. I restore after DeselectTool, in case that call touches the selection, and before EndState, which may tear the state down. On the planting path the old cannon goes before the new one is recorded and before OnCannonPlanted is posted. Destroy only takes effect at the end of the frame, but the object is already inactive by then. I do not post OnCannonPlanted for a restored cannon, because nothing has been planted and it is the same object as before. What I still have to check is whether the state can be ended from outside in the middle of a drag; in that case the old cannon would stay hidden. The comment at the top says Start destroys the old cannon, so it has to change as well.

The program creates this state through State<StateInsertCannon>() and keeps it in a public field of that type; a new private field affects neither. A test should pin down three cases: a cancel with an earlier cannon gives back the same object, active, selected and at its old position; planting leaves only the new cannon; and a cancel with no earlier cannon leaves selectedCannon null.

@@ -1,8 +1,9 @@
 /*
- * Places a single cannon. Start discards any earlier preview, destroys the previously selected
+ * Places a single cannon. Start discards any earlier preview, hides the previously selected
  * cannon and builds a disabled preview at zero power. Update keeps the preview 4 units above the
- * finger while the button is held. On release it cancels over the tool panel or spawns the real
- * cannon, records it as the selected one and ends the state.
+ * finger while the button is held. On release over the tool panel it cancels and brings the
+ * previous cannon back. On release elsewhere it spawns the real cannon, destroys the previous one
+ * and records the new one as selected. Both ways end the state.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
     Cannon dummyBomb;
     public Cannon usedCannon;
     public float yAdd = 4;
+    // The cannon that was selected when placing began. It stays hidden until the player either
+    // cancels, which restores it, or plants a new cannon, which destroys it.
+    GameObject previousCannon;
 
     void Start()
     {
@@ -22,7 +26,8 @@
         }
         if (gameManager.selectedCannon != null)
         {
-            Destroy(gameManager.selectedCannon);
+            previousCannon = gameManager.selectedCannon;
+            previousCannon.SetActive(false);
             gameManager.selectedCannon = null;
         }
         GameObject go = Instantiate(toolInfo.itemPrefab) as GameObject;
@@ -62,6 +67,13 @@
             if (OnToolPanel())
             {
                 DeselectTool(dummyBomb.toolname, dummyBomb.gameObject);
+                // Nothing was planted, so the player keeps the cannon they had.
+                if (previousCannon != null)
+                {
+                    previousCannon.SetActive(true);
+                    gameManager.selectedCannon = previousCannon;
+                    previousCannon = null;
+                }
                 EndState();
                 return;
             }
@@ -70,6 +82,12 @@
             go.transform.parent = gameManager.transform;
             Cannon cannon = go.GetComponent<Cannon>();
             usedCannon = cannon;
+            // Only now is the previous cannon really replaced.
+            if (previousCannon != null)
+            {
+                Destroy(previousCannon);
+                previousCannon = null;
+            }
             gameManager.selectedCannon = go;
 
             NotificationCenter.DefaultCenter.PostNotification(this, "OnCannonPlanted", iTween.Hash("cannon", cannon));
